The vehicle's turret turns toward its target gradually, yet it fires as soon as the burst timers allow and the raycast hits. Rounds can leave while the gun still points away. Designers want an inspector option so the vehicle holds fire until its gun is actually aimed.

RotateToTarget already works out whether the gun is aimed. It takes the wanted direction minus the current forward in local space, zeroes the components of any axis that is switched off, and sets _onTarget when what remains has a magnitude under 0.1. Nothing reads _onTarget, though. The firing branch in FixedUpdate checks only nextQueue, nextShot, that a target exists, and that the raycast from gunPosition hits targetObj. That raycast is cast along targetPosition - gunPosition.position, not along the gun's forward, so it says nothing about where the barrel points.

I want a public bool, off by default, with a tooltip in the same style as the axis flags. When it is set, the firing condition also requires _onTarget. I prefer this to switching the raycast onto the gun's forward. That would change hit testing for every vehicle that exists today, and it would bring in aim-dependent misses against the strict GameObject equality test. Reusing the aim flag that is already computed is the smallest route and leaves the default behaviour exactly as it is. The round stays in _currentQueue, and nextQueue and nextShot stay at or below zero, so the shot goes off on the first step where the gun is aimed.

Take an example where the target sits straight to the side of a gun that rotates horizontally (gunRotateX and gunRotateY true). The local difference is roughly (1, 0, -1). After z is zeroed the magnitude is 1, so _onTarget is false. Today the vehicle still fires if the raycast hits. With the option on, it waits until the gun has swung round, at up to π/2 radians per second, to within 0.1. One edge case: when both axis flags are false, as on a vehicle built with defaults, every component is zeroed and _onTarget is always true, so the option changes nothing there. That fits, since such a gun cannot turn anyway.

A test should pin down two things. With the option off, firing matches today's behaviour. With it on, a target placed behind a horizontally rotating gun produces no shot until enough fixed steps have passed for the turn.

@@ -15,6 +15,8 @@
     public bool gunRotateX;
 	[Tooltip("Ось вращающееся орудия Y")]
     public bool gunRotateY;
+	[Tooltip("Стрелять только когда орудие наведено на цель")]
+    public bool fireOnlyWhenAimed;
 
     private const float _ROTATESPEEDHORIZONTAL = 30.000002f;
     private const float _ROTATESPEEDVERTICAL = 22.5f / 1.75f;
@@ -57,7 +59,9 @@
         else
         {
             nextQueue -= Time.fixedDeltaTime;
-            if (nextQueue <= 0 && nextShot <= 0 && targetObj != null)
+            // With fireOnlyWhenAimed set, the shot also waits until RotateToTarget reports the gun
+            // within tolerance on its enabled axes; the round stays in the burst until then.
+            if (nextQueue <= 0 && nextShot <= 0 && targetObj != null && (!fireOnlyWhenAimed || _onTarget))
             {
                 RaycastHit hit;
                 // This raycast has no layer mask. Any collider in the way, including a child
